Each soldier fights alone. When one of them spots the player or an ally up close, the soldiers standing a few metres away carry on patrolling until their own forward ray happens to catch the target. The `hearRange` setting is there, but nothing in the soldier logic uses it. I want a per-soldier option that lets a soldier raise an alarm on a sighting. Nearby soldiers that accept alarms should then go and investigate the target, so squads react together. Alarms need a rate limit, and the option must be off by default so existing scenes behave the same.

Today a soldier starts tracking something in only two ways. The first is `CheckForAlliesorPlayer`, whose forward raycast from `head` hits a collider tagged player or ally. The second is `OnTriggerStay`, when a player or playernoise collider sits inside one of the soldier's own triggers. Either way only that one soldier changes state: it sets `attackDestination` and `sightclock`, and a ray sighting also sets `sighted` and `justLostSight`. Any other soldier nearby keeps running its patrol through `GotoNextPoint` until its own ray lines up with the target. `hearRange` is declared alongside `sightrange` and `attackRange`, but nothing in these lines reads it.

The feature is an alarm. When a sighting starts or renews a track, the sighting soldier passes the target it just stored in `attackDestination` to other soldiers around it. I will use `hearRange` as the radius, because it is the one distance this class already exposes for hearing and it is currently idle. Because alarms only go out when the new option is enabled, giving `hearRange` a meaning does not change any soldier that leaves the option off.

There are two switches, not one. `alertOthers` controls whether a soldier sends alarms, and `answerAlerts` controls whether it responds to them. A base defender in `searchOrBase` mode 2 may need to call for help without ever leaving its post itself, and a scout may be the reverse. Both are public bools with the default false. A soldier created with `AddComponent<enemyai>()`, as the test helper `Patroller` does, therefore behaves exactly as it does now. A third public float, `alertCooldown`, limits how often one soldier can raise the alarm. A private `nextAlertTime` holds the earliest `Time.time` at which the next alarm may go out.

The cooldown matters because of the call pattern. `CheckForAlliesorPlayer` is invoked every `repeater` seconds, and while the player stays in the ray, each call takes the sighting branch again. Without a limit, every one of those calls would run a sphere query. Take `repeater` 0.5 and `alertCooldown` 3, and suppose the player stays in view for two seconds. That gives four sighting calls, but only the first one sends an alarm. `nextAlertTime` starts at zero, so the very first sighting always alerts. With `alertCooldown` 0, every sighting alerts, which is harmless because soldiers that are already tracking ignore the alarm.

To find the neighbours I use `Physics.OverlapSphere` around the soldier's position with radius `hearRange`. I take the `enemyai` from each collider with `GetComponentInParent`, because a soldier's colliders may sit on child objects. Since `Boxes` is an array, one soldier probably owns several colliders. A small `List<enemyai>` keeps each soldier from being alerted more than once per alarm, and the sender skips itself. `System.Collections.Generic` is already imported, so no new using is needed. I considered scanning all soldiers with `FindObjectsOfType` and measuring distances instead. That walks the whole scene on each alarm, whereas the overlap query stays local and reuses the physics engine this class already calls for its rays.

The receiving side is a public `ReceiveAlert(GameObject target)`. It refuses the alarm if any of the following holds:
- the soldier does not answer alarms;
- it is `dead`;
- it is already tracking something, meaning `sightclock` is true;
- the target is null or inactive in the hierarchy.

The third check is important: an alarm must never pull a soldier off a target it has found for itself.

When it accepts, it sets `attackDestination` to the target, refills `justLostSight` from `justLostSight1`, and sets `sightclock` true. It also sets `sighted` true, which in this class means the target is out of view. That is deliberate. The receiver has not seen anything; it has only been told where to look. With `sighted` true, `Update` takes the lost-sight countdown branch. For the first second it holds if it is inside `attackRange` and chases otherwise. It then chases the last known object until `justLostSight` falls to `justLostSight2`, and finally drops the target and goes back to patrol.

An alarm therefore yields a bounded investigation, not an endless pursuit. I also clear `iseeyou`. `Shoot` already refuses to fire while `sighted` is true, so an alerted soldier holds fire either way. Clearing it means the receiver only opens fire after its own `CheckForAlliesorPlayer` sees the target. That call will set `sighted` false and `iseeyou` true through the normal path.

A concrete case: soldier A has `alertOthers` on and `hearRange` 15. Soldier B has `answerAlerts` on and stands 10 units from A. B is patrolling, so its `sightclock` is false. A's ray hits the player inside `attackRange`. Under the present lines, B keeps walking toward its current spawn point and only reacts if its own ray or trigger catches the player. Under the new lines, B is handed the player the moment A starts tracking. Take `justLostSight1` 5 and `justLostSight2` 1. B chases or holds under the countdown for about four seconds of lost sight. It joins the fight if its own sight check picks the player up in that time, and otherwise returns to patrol. A soldier C standing 20 units away falls outside the 15-unit sphere and is unaffected.

Both sighting branches of `CheckForAlliesorPlayer` send the alarm, right after `attackDestination` is assigned. The player branch does this only inside `attackRange`, because that is the only place it tracks at all. The ally branch tracks at any distance, so it sends the alarm wherever the ally is seen. The branch for non-target hits and the branch for a missed ray send nothing. The trigger path in `OnTriggerStay` also stays silent. It fires every physics step while the player remains inside the trigger, and I do not want hearing a noise to count as a confirmed sighting.

Alarms do not chain. A receiver is marked as having lost sight and does not broadcast on receipt. It only broadcasts once its own ray produces a real sighting, and then only if it has `alertOthers` set itself. Chaining through the `alerted` list cannot loop either, because anyone already tracking rejects the alarm.

I also refuse to send an alarm from a dead soldier. `CheckForAlliesorPlayer` is cancelled in the death branch of `Update`, but `Update` itself calls the check directly when a tracked target disappears. That happens before the health test, so calls can still occur in the frame of death and in later frames until the object is destroyed. The `dead` guard on the sending side covers the later frames, but not the frame of death, because `dead` is only set in the health test. On the receiving side, `dead` is set before `nav` is disabled and the object is destroyed after `deathtime`, so a corpse never picks up a target. Receivers that are mid-destruction and still present in the physics scene are covered by the same flag.

Other edge cases behave sensibly. A `hearRange` of zero or less gives an empty or trivial sphere, so alerting does nothing useful but does no harm. A target destroyed between alarm and receipt is rejected by the null check. If it disappears later, the reset at the top of `Update` drops it as it would for any tracked object. The file's header comment gets one sentence describing alarms so the overview stays true. `hearRange` gets a summary stating that it is the alarm radius.

Tests should pin down the following:
- With both flags on and B within `hearRange`, a sighting by A leaves B with A's target, `sightclock` true, `sighted` true and `iseeyou` false.
- With `answerAlerts` off, or with B already tracking another object, B keeps its state.
- A second sighting inside `alertCooldown` does not re-alert a soldier that has since dropped its target.
- A default `Patroller` behaves exactly as before.

The `ReceiveAlert` cases can be exercised directly on a single component without any physics setup.

@@ -4,7 +4,8 @@
  * CheckForAlliesorPlayer looks ahead and, on a sighting, sets attackDestination and sightclock.
  * GotoNextPoint picks patrol points while nothing is tracked. Update reads these flags each frame
  * to steer or stop the agent, and runs a lost-sight countdown in justLostSight. Shoot is scheduled
- * only by a sighting, and the Reload coroutine refills bulletcount.
+ * only by a sighting, and the Reload coroutine refills bulletcount. With alertOthers set, a
+ * sighting also passes the target to nearby soldiers that answer alerts, which then investigate it.
  */
 using UnityEngine.AI;
 using System.Collections;
@@ -45,8 +46,30 @@
     public float justLostSight1;
     public float justLostSight2;
     public float NoLongerInSight;
+    /// <summary>
+    /// Radius within which an alert raised by this soldier reaches other soldiers.
+    /// </summary>
     public float hearRange;
     public float attackRange;
+
+    /// <summary>
+    /// When true, a sighting that starts or renews a track also alerts the other soldiers within
+    /// hearRange, at most once every alertCooldown seconds. Off by default.
+    /// </summary>
+    public bool alertOthers;
+
+    /// <summary>
+    /// When true, this soldier takes up the target of an alert from another soldier, as long as it
+    /// is alive and not already tracking something. Off by default.
+    /// </summary>
+    public bool answerAlerts;
+
+    /// <summary>
+    /// Least number of seconds between two alerts raised by this soldier.
+    /// </summary>
+    public float alertCooldown;
+
+    float nextAlertTime;
 
 
 
@@ -460,6 +483,7 @@
                     sightclock = true;
                     sighted = false;
                     attackDestination = hit.collider.gameObject;
+                    AlertNearbySoldiers(attackDestination);
                 }
 
             }
@@ -479,6 +503,7 @@
                 sightclock = true;
                 sighted = false;
                 attackDestination = hit.collider.gameObject;
+                AlertNearbySoldiers(attackDestination);
 
             }
 
@@ -557,6 +582,59 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Passes target to every other soldier within hearRange. Does nothing unless alertOthers is
+    /// set, and waits alertCooldown seconds between alerts.
+    /// </summary>
+    void AlertNearbySoldiers(GameObject target)
+    {
+        if (!alertOthers || dead || target == null)
+        {
+            return;
+        }
+        if (Time.time < nextAlertTime)
+        {
+            return;
+        }
+        nextAlertTime = Time.time + alertCooldown;
+
+        // A soldier may own several colliders, so each soldier is alerted at most once.
+        List<enemyai> alerted = new List<enemyai>();
+        Collider[] nearby = Physics.OverlapSphere(transform.position, hearRange);
+        foreach (Collider col in nearby)
+        {
+            enemyai other = col.GetComponentInParent<enemyai>();
+            if (other == null || other == this || alerted.Contains(other))
+            {
+                continue;
+            }
+            alerted.Add(other);
+            other.ReceiveAlert(target);
+        }
+    }
+
+    /// <summary>
+    /// Takes up target as an out-of-view track: the soldier heads for it under the lost-sight
+    /// countdown in Update, but holds fire until its own sight check sees the target.
+    /// </summary>
+    public void ReceiveAlert(GameObject target)
+    {
+        // A soldier already tracking keeps its own target.
+        if (!answerAlerts || dead || sightclock)
+        {
+            return;
+        }
+        if (target == null || !target.activeInHierarchy)
+        {
+            return;
+        }
+        attackDestination = target;
+        justLostSight = justLostSight1;
+        sightclock = true;
+        sighted = true;
+        iseeyou = false;
     }
 
     IEnumerator Reload(float reloadwait)
